The curved-blade grille class only loads data for CV1 (code 4), and it does that through a hard-coded block plus two generator loops. Any other code skips the coefficients but still gets the CV1 size tables. It also keeps whatever coefficients, names and TERVEF an earlier element left in the shared ModuloPublico fields, so the result is a mix of two elements. Each model's coefficients, texts and size tables should be described in one place that also drives the model list. A code without data should leave a clean, empty state, with empty size tables.

Today Preparar does three separate jobs. It resets a few shared fields. It copies the CV1 coefficients into ModuloPublico, but only when QueElem is 4. Then it rebuilds the width and height tables unconditionally, because the guard is `tmp == 0`, and tmp is initialised to 0 and set to 0 again inside the code-4 block. The tmp variable never steers anything. It looks left over from a version where tables depended on the model. CreateList, meanwhile, has its own copy of the "CV1"/4 pairing.

The weakness is the path for codes other than 4. The comment says it plainly: such codes "leave the shared coefficients untouched but still rebuild the tables". RM, FK, k1, K2, K3, TERVEF, FP, RA, fc, elemento, nomprec[0], nomfoto, descripcion and RM2 all keep their values from whatever element was prepared before. quetiene is computed from that stale TERVEF. lon and alt, however, are overwritten with the CV1 sizes. A caller that reads ModuloPublico afterwards sees CV1 dimensions attached to another element's coefficients and name.

I want each model to be described once, as data: name and code for the list, the coefficient block, the texts, and the explicit width and height tables. CreateList and Preparar both read from that one description. A code with no entry maps to an empty description: zero coefficients, TERVEF 0, empty strings and empty tables. So nothing from a previous element can leak through, and adding another curved-blade model later is just one more entry.

The code itself suggests a smaller fix: keep the `if (QueElem == 4)` block and add an else branch that clears the fields. That would still leave the element list and the coefficients in two places, and the table guard would stay meaningless. The generator loops would also stay. They switch the step by comparing a double with 500 or 400 exactly. That works for these integral steps, but it is an odd way to write a fixed list of twelve and thirteen sizes. Writing the sizes out as arrays is clearer, and it lets each model carry its own tables, which the tmp guard seems to have been aiming at.

I work out the arrays from the present loops so they match exactly. Widths start at 200 and step by 50 until the value reaches 500, then by 100 up to i = 11: 200, 250, 300, 350, 400, 450, 500, 600, 700, 800, 900, 1000, twelve values with -1 at lon[12]. Heights start at 100 and step by 50 until 400, then by 100 up to i = 12: 100, 150, 200, 250, 300, 350, 400, 500, 600, 700, 800, 900, 1000, thirteen values with -1 at alt[13]. With the terminator written at index Length, CV1 still ends with lon[12] = -1 and alt[13] = -1. An empty table puts -1 at index 0.

The description is a private nested class with public fields, and the data is a static readonly array in list order. There is a shared empty instance for unknown codes, and a small lookup that walks the array and falls back to that instance. Its string fields default to "" rather than null, so elemento and the others become empty strings, never null. TERVEF is kept as an int, because the current code assigns the literal 1 and compares it with 2, so an int assigns cleanly whether the shared field is int or double. The lon and alt slots take sums with a double increment today, so they are double-valued, and double arrays fit them.

CreateList builds a local List<PairElement> from the data and then assigns it to List. That way I do not depend on the declared type of List exposing Add. The constructors, and the ways other code builds this class with a string, an int or "", stay as they are. Those callers pass the object to GetPair and AddToListModel, which probably read only List, and it still holds the single pair ("CV1", 4).

Examples. With QueElem 4, the new path assigns RM 17.7, FK 19.87, k1 -8.54, K2 5.82, K3 -86.5, TERVEF 1, FP 1.0, RA 0.349, fc 0.85, and the same texts, with RM2 = 17.7. The tables are as listed, quetiene is 1 and regul is unchanged, so CV1 is identical to today. Now take a code with no entry, say 0, which the "" constructor probably produces, right after an element with TERVEF 2 was prepared. Today the old coefficients and names remain, quetiene is 0, and lon and alt hold the CV1 sizes. With the change, every coefficient is 0, the texts are empty, TERVEF is 0, quetiene is 1, and lon[0] and alt[0] are -1.

That last outcome is deliberate. An unknown code now yields no sizes instead of CV1's. Anything that walks lon or alt up to -1 sees an empty list rather than a wrong one. The rejordif, queelem, Kpres, KAlc and regul assignments stay exactly as they are for every code.

Comments need mending. The "Only code 4 loads data" comment becomes false and is replaced by one describing the empty state. The table comments move next to the data. The quetiene comment gains a note that a code without data also gets TERVEF 0 and so quetiene 1.

A test should pin down three things. Preparing code 4 must reproduce the current values: all twelve widths and thirteen heights, the -1 terminators at 12 and 13, the coefficient block and the texts. Preparing an unknown code after seeding ModuloPublico with other values must leave zeros, empty strings and -1 at lon[0] and alt[0]. The list built by the constructor must still be the single pair CV1/4.

@@ -19,71 +19,92 @@
             CreateList();
         }
 
+        // Everything Preparar loads for one model. Strings default to "" and tables to empty, so a
+        // default instance describes a code without data.
+        sealed class DatosModelo
+        {
+            public string Nombre = "";
+            public int Codigo;
+            public double RM, FK, k1, K2, K3, FP, RA, fc;
+            public int TERVEF;
+            public string Elemento = "", Prefijo = "", Foto = "", Descripcion = "";
+            public double[] Anchos = new double[0];
+            public double[] Altos = new double[0];
+        }
+
+        // Models handled by this class, in list order.
+        static readonly DatosModelo[] Modelos =
+        {
+            new DatosModelo
+            {
+                Nombre = "CV1", Codigo = 4,
+                RM = 17.7, FK = 19.87, k1 = -8.54, K2 = 5.82, K3 = -86.5,
+                TERVEF = 1, FP = 1.0, RA = 0.349, fc = 0.85,
+                Elemento = "REJILLA DE LAMAS CURVAS CV1", Prefijo = "CV1-", Foto = "CV1", Descripcion = "",
+                // Widths: 200 … 500 by 50, then 600 … 1000 by 100.
+                Anchos = new double[] { 200, 250, 300, 350, 400, 450, 500, 600, 700, 800, 900, 1000 },
+                // Heights: 100 … 400 by 50, then 500 … 1000 by 100.
+                Altos = new double[] { 100, 150, 200, 250, 300, 350, 400, 500, 600, 700, 800, 900, 1000 }
+            }
+        };
+
+        static readonly DatosModelo SinDatos = new DatosModelo();
+
+        static DatosModelo Buscar(int codigo)
+        {
+            foreach (DatosModelo d in Modelos)
+            {
+                if (d.Codigo == codigo)
+                    return d;
+            }
+            return SinDatos;
+        }
+
         void CreateList()
         {
-            List = new List<PairElement>()
-            {
-                new PairElement("CV1", 4)
-            };
+            var lista = new List<PairElement>();
+            foreach (DatosModelo d in Modelos)
+                lista.Add(new PairElement(d.Nombre, d.Codigo));
+            List = lista;
         }
 
         public override void Preparar()
         {
             int i;
-            int tmp = 0;
+            DatosModelo datos = Buscar(QueElem);
 
             ModuloPublico.rejordif = 0;
             ModuloPublico.queelem = QueElem;
             ModuloPublico.Kpres = 0;
             ModuloPublico.KAlc = 0;
-            // Only code 4 loads data. Other codes leave the shared coefficients untouched but
-            // still rebuild the tables.
-            if (QueElem == 4)
-            {
-                ModuloPublico.RM = 17.7;
-                ModuloPublico.FK = 19.87;
-                ModuloPublico.k1 = -8.54;
-                ModuloPublico.K2 = 5.82;
-                ModuloPublico.K3 = -86.5;
-                ModuloPublico.TERVEF = 1;
-                ModuloPublico.FP = 1.0;
-                ModuloPublico.RA = 0.349;
-                ModuloPublico.fc = 0.85;
-                ModuloPublico.elemento = "REJILLA DE LAMAS CURVAS CV1";
-                ModuloPublico.nomprec[0] = "CV1-";
-                ModuloPublico.nomfoto = "CV1";
-                ModuloPublico.descripcion = "";
-                tmp = 0;
-                ModuloPublico.RM2 = ModuloPublico.RM;
-            }
+            // A code without data gets zero coefficients, TERVEF 0, empty texts and empty tables,
+            // so nothing from a previously prepared element survives.
+            ModuloPublico.RM = datos.RM;
+            ModuloPublico.FK = datos.FK;
+            ModuloPublico.k1 = datos.k1;
+            ModuloPublico.K2 = datos.K2;
+            ModuloPublico.K3 = datos.K3;
+            ModuloPublico.TERVEF = datos.TERVEF;
+            ModuloPublico.FP = datos.FP;
+            ModuloPublico.RA = datos.RA;
+            ModuloPublico.fc = datos.fc;
+            ModuloPublico.elemento = datos.Elemento;
+            ModuloPublico.nomprec[0] = datos.Prefijo;
+            ModuloPublico.nomfoto = datos.Foto;
+            ModuloPublico.descripcion = datos.Descripcion;
+            ModuloPublico.RM2 = ModuloPublico.RM;
 
-            if (tmp == 0)
-            {
-                // Widths: 200 … 500 by 50, then 600 … 1000 by 100. The twelve values are followed
-                // by -1 at lon[12].
-                ModuloPublico.lon[0] = 200;
-                double incr = 50;
-                for (i = 1; i <= 11; i++)
-                {
-                    ModuloPublico.lon[i] = ModuloPublico.lon[i - 1] + incr;
-                    if (ModuloPublico.lon[i] == 500)
-                        incr = 100;
-                }
-                ModuloPublico.lon[12] = -1;
-                // Heights: 100 … 400 by 50, then 500 … 1000 by 100. The thirteen values are
-                // followed by -1 at alt[13].
-                ModuloPublico.alt[0] = 100;
-                incr = 50;
-                for (i = 1; i <= 12; i++)
-                {
-                    ModuloPublico.alt[i] = ModuloPublico.alt[i - 1] + incr;
-                    if (ModuloPublico.alt[i] == 400)
-                        incr = 100;
-                }
-                ModuloPublico.alt[13] = -1;
-            }
+            // Each table is followed by -1 (lon[12] and alt[13] for CV1). A code without data
+            // leaves both tables empty, with -1 at index 0.
+            for (i = 0; i < datos.Anchos.Length; i++)
+                ModuloPublico.lon[i] = datos.Anchos[i];
+            ModuloPublico.lon[datos.Anchos.Length] = -1;
+            for (i = 0; i < datos.Altos.Length; i++)
+                ModuloPublico.alt[i] = datos.Altos[i];
+            ModuloPublico.alt[datos.Altos.Length] = -1;
 
             // TERVEF is 1 for CV1, so quetiene is 1, the same as for the grilles with TERVEF 0.
+            // A code without data has TERVEF 0 and also gets quetiene 1.
             if (ModuloPublico.TERVEF == 2)
                 ModuloPublico.quetiene = 0;
             else
